The energy-claim panel can only show a long list as one tall column. The scroll container's height always counts one full row per item, so arranging the rows side by side leaves a large empty area to scroll through. We want to choose in the inspector how many columns a long list uses and from how many items that applies. Cells should be narrowed to fit, with optional narrower row prefabs for that layout. The container height must match the rows actually shown. Panels that do not set any of this must look exactly as they do now.

The panel sizes its scroll container with one formula: cell height plus vertical spacing, multiplied by the number of items. That is correct only when every item occupies a row of its own. The existing comment gives the example of cell height 120, spacing 10 and five items, which makes 650. Nothing in the calculation asks the GridLayoutGroup how many cells sit next to each other.

So the single column is an assumption built into the script. A designer can set the grid to two columns in the prefab, and the cells will sit in pairs, but the script still reserves 650 for five items that now fill only three rows. Three rows need 390, so 260 units of blank space are left at the bottom of the scroll area.

The number of columns therefore has to be known to the code that computes the height. I want it as an inspector field, because the rest of the panel's layout is already wired through public fields, and the choice belongs to whoever builds the prefab. The default is one column, and with that value the grid component is not written to at all.

One alternative is to read the column count from the grid's own constraint. It looks attractive because it needs no new field, but it would silently change the height of any prefab that already carries a fixed column count, and it could not express that short lists should stay in one column. The header says the panel already picks a layout parent by item count, so a threshold on item count fits how the class thinks about layout. I start it at four, and both values can be changed per prefab.

Columns make sense only for the general scrolling container. When the rows go to another parent, the column count is forced to one, and the height written to itemParent is then the same as today. With one item and the same cell of 120 and spacing of 10, that is 130 before and 130 after, even if two columns are configured. I decide this by comparing the chosen parent with itemParent, rather than by repeating the item counts that led to the choice.

The row count is a ceiling division, done in integers. Five items in two columns give three rows and a height of 390 instead of 650. Six items also give three rows, so 780 becomes 390. Three items stay below the default threshold, so they remain in one column at 390, which is what the present formula gives. With one column the division returns the item count itself, so the multiplication is the one that runs now.

Width needs attention too. A cell authored for a full-width row would overflow the container as soon as two of them stand side by side. I take the container's actual width, subtract the horizontal padding and the gaps between columns, and divide by the number of columns. For a container 600 wide with no padding and a horizontal spacing of 20, two columns get 290 each. The cell is only ever narrowed: if the authored width already fits, it stays. I read rect.width here and not sizeDelta.x, because sizeDelta.x is not the real width when the anchors stretch. The existing sizeDelta assignment keeps using its own x, so the container's width is not affected.

If the computed width is zero or negative, for example because the spacing is larger than the container, the authored cell width is kept. The result may overflow, but a visible overflow is easier to diagnose than cells that have vanished. The cell height is never changed, so the height formula works from the same number in both layouts.

Nothing prevents Init from being called twice on one panel, and a later reply may bring fewer items than the first. The grid would then still carry two columns and a narrowed cell while the height is computed for one. To avoid that, the original cell size, constraint and constraint count are remembered the first time columns are applied, and a later single-column fill puts them back. The narrowed width is also always derived from the remembered size, so repeated fills do not shrink the cell further. This covers only the grid settings; how rows from an earlier fill are treated is a separate matter, and I leave it as it is.

A row drawn for the full width will probably not look right at half of it, since the grid resizes the row's outer rectangle but not necessarily the contents. For that reason I add an optional second prefab array, indexed by color just like energyItem and used only while columns are active. If it is left empty, the normal prefabs are used in the columns as well. The selection rule stays the same for both arrays: a color past the end falls back to the first entry. With two narrow prefabs, color 1 picks the second and color 3 picks the first.

InitItem is public and takes the item, the activity id and the parent. I do not want to change that signature or add an overload for a layout detail, so the chosen column count is held in a private field that is set just before the rows are spawned. It starts at one, which means a call to InitItem before any list is filled still draws from energyItem.

The relationship between rows and panel must survive. EnergyItem finds the panel by climbing three parents from its own transform and then calls SetRedTag. For that reason I do not wrap rows in an extra horizontal container per line, which would be the other obvious way to get columns: it would add a level to the hierarchy and break that lookup. Letting the grid arrange direct children keeps the depth unchanged. The activity group item that subscribes to RedTagEventCallback and then calls Init needs no change either.

The column setup is applied after the rows are instantiated, at the point where the grid is already fetched for the height. The grid normally arranges its children in a later layout pass, so the order within the callback should not show. What I still have to check in the editor is whether EnergyItem reads its own size during its Init, because at that moment it would not yet have the narrowed width.

A test should pin down the unchanged default first: one column, cell 120, spacing 10, five items, height 650, with the grid's constraint and cell size untouched. Next come two columns with five and six items, both at 390, then three items staying in one column, and a single item in its own container with columns configured. A last case fills the panel with six items and then three, and expects the original cell size and constraint to be back. For prefab choice, an empty narrow array and a color beyond its length are the two cases worth checking.

@@ -4,6 +4,9 @@
  * ActivityDataList, sets the title and picks a layout parent by item count. It then spawns one
  * EnergyItem row per entry through InitItem. Each row reaches back through SetRedTag, which
  * forwards its state to whoever subscribed to RedTagEventCallback.
+ *
+ * A long list under itemParent can be split into columns through columnCount and columnsMinCount.
+ * The rows stay direct children of itemParent in that layout too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,32 @@
 
 
     public GameObject[] energyItem;
+
+    /// <summary>
+    /// Optional narrower prefabs, indexed by color like energyItem. They are used only while the
+    /// list is split into columns. When the array is empty, energyItem is used there as well.
+    /// </summary>
+    public GameObject[] compactEnergyItem;
+
+    /// <summary>
+    /// Number of columns for a long list under itemParent. 1 keeps a single column and leaves the
+    /// grid as it is set up in the prefab.
+    /// </summary>
+    public int columnCount = 1;
+
+    /// <summary>
+    /// The list is split into columns only from this many items on.
+    /// </summary>
+    public int columnsMinCount = 4;
+
+    // Columns of the list being shown. InitItem reads it to choose between the prefab arrays.
+    private int currentColumns = 1;
+
+    // The grid's own settings, saved before columns are first applied.
+    private bool isGridSaved = false;
+    private Vector2 savedCellSize;
+    private GridLayoutGroup.Constraint savedConstraint;
+    private int savedConstraintCount;
 
     public ActivityRedTagEvent RedTagEventCallback;//活动红点状态回调
 
@@ -91,18 +120,22 @@
                         parent = itemParent;
                     }
                 }
+                // Only itemParent is split into columns. The containers for one and two items keep
+                // their own layout.
+                currentColumns = parent == itemParent ? GetColumnCount(energyData.ItemDtaList.Count) : 1;
                 for (int i = 0; i < energyData.ItemDtaList.Count; i++)
                 {
                     EnergyItemData edata = energyData.ItemDtaList[i];
                     InitItem(edata, energyData.Activity_ID, parent);
                 }
                 // The height is always set on itemParent, whichever parent received the rows:
-                // (cell height + vertical spacing) × item count. For example, cell 120, spacing 10
-                // and 5 items give 650. The width is kept.
+                // (cell height + vertical spacing) × row count. For example, cell 120, spacing 10
+                // and 5 items give 650 in one column and 390 in two. The width is kept.
                 GridLayoutGroup grid = itemParent.GetComponent<GridLayoutGroup>();
+                ApplyColumns(grid, currentColumns);
                 float x = itemParent.GetComponent<RectTransform>().sizeDelta.x;
                 int count = energyData.ItemDtaList.Count;
-                float y = (grid.cellSize.y + grid.spacing.y) * count;
+                float y = (grid.cellSize.y + grid.spacing.y) * GetRowCount(count, currentColumns);
                 itemParent.GetComponent<RectTransform>().sizeDelta = new Vector2(x, y);
 
             }
@@ -116,6 +149,63 @@
     }
 
     /// <summary>
+    /// Columns to use for a list of this length under itemParent.
+    /// </summary>
+    private int GetColumnCount(int itemCount)
+    {
+        if (columnCount <= 1 || itemCount < columnsMinCount)
+        {
+            return 1;
+        }
+        return columnCount;
+    }
+
+    /// <summary>
+    /// Rows needed for the items. A last row that is only partly filled counts as a full one.
+    /// </summary>
+    private int GetRowCount(int itemCount, int columns)
+    {
+        return (itemCount + columns - 1) / columns;
+    }
+
+    /// <summary>
+    /// Sets the grid up for the given number of columns and narrows its cells to fit the width.
+    /// One column leaves the grid alone, or restores it if columns were applied before.
+    /// </summary>
+    private void ApplyColumns(GridLayoutGroup grid, int columns)
+    {
+        if (columns <= 1)
+        {
+            if (isGridSaved)
+            {
+                grid.cellSize = savedCellSize;
+                grid.constraint = savedConstraint;
+                grid.constraintCount = savedConstraintCount;
+            }
+            return;
+        }
+        if (!isGridSaved)
+        {
+            savedCellSize = grid.cellSize;
+            savedConstraint = grid.constraint;
+            savedConstraintCount = grid.constraintCount;
+            isGridSaved = true;
+        }
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columns;
+
+        // Cells are only narrowed, never widened, and their height is kept.
+        float width = itemParent.GetComponent<RectTransform>().rect.width;
+        float fitWidth = (width - grid.padding.horizontal - grid.spacing.x * (columns - 1)) / columns;
+        float cellWidth = savedCellSize.x;
+        if (fitWidth > 0f && fitWidth < cellWidth)
+        {
+            cellWidth = fitWidth;
+        }
+        grid.cellSize = new Vector2(cellWidth, savedCellSize.y);
+    }
+
+    /// <summary>
     /// Called by spawned EnergyItem rows. The state is passed through unchanged, and it is dropped
     /// when nobody has subscribed.
     /// </summary>
@@ -130,15 +220,20 @@
     public void InitItem(EnergyItemData item,int aid,Transform parent)
     {
         GameObject itemGO = null;
-        // color is used directly as an index into energyItem. With four prefabs, color 3 picks
-        // energyItem[3], while any color at or past the array length falls back to energyItem[0].
-        if(item.color+1<=energyItem.Length)
-        {
-            itemGO = Instantiate(energyItem[item.color]) as GameObject;
+        GameObject[] prefabs = energyItem;
+        if (currentColumns > 1 && compactEnergyItem != null && compactEnergyItem.Length > 0)
+        {
+            prefabs = compactEnergyItem;
+        }
+        // color is used directly as an index into the chosen array. With four prefabs, color 3
+        // picks prefabs[3], while any color at or past the array length falls back to prefabs[0].
+        if(item.color+1<=prefabs.Length)
+        {
+            itemGO = Instantiate(prefabs[item.color]) as GameObject;
         }
         else
         {
-            itemGO = Instantiate(energyItem[0]) as GameObject;
+            itemGO = Instantiate(prefabs[0]) as GameObject;
         }
        
         // Local position, scale and rotation are reset after parenting, so the prefab's own
